A formula colorant holds the actual and target grams for the final color, but gives no way to read how far apart they are, so each consumer must do that arithmetic and settle its own sign and zero-target rules. Provide the difference as FinalColorDifferenceGrams and FinalColorDifferencePct, read-only and also readable by name. A missing target must not look like a perfect match. Existing positions and the property count stay unchanged.

The colorant keeps FinalColorActualGrams and FinalColorTargetGrams as two independent numbers, and the string indexer hands each back under its lower-case key. Nothing relates the two. Anyone who wants to know whether a toner went over or under has to read both, subtract, and decide which direction is positive. A name such as "finalcolordifferencegrams" matches no case today and drops through to base[name], which probably does not know it either.

I want the answer to live beside the two amounts it comes from. Storing a difference would be the wrong shape: it could go stale as soon as either amount is assigned, and it would add to what gets serialized. So both values are computed on read and have no setter. Actual minus target makes an excess positive and a shortfall negative. The percentage is relative to the target and on a 0 to 100 scale, which fits how the program already treats WeightPct, where a formula entry is given 40.0. The colorant also has separate ActualGrams and TargetGrams values, so the FinalColor prefix matters in the new names.

With an actual of 9.0 and a target of 12.0, the present code can only return those two figures. Afterwards the grams difference is -3.0 and the percentage is -25.0. With 10.5 against 10.0 they are 0.5 and 5.0. The awkward case is a target of 0.0. Plain division would give infinity for a positive actual, and returning 0.0 would read as an exact hit. I return NaN for any zero target, because a tolerance check such as "absolute value at most 1" is then false instead of quietly passing. The grams difference still works there: 5.0 against 0.0 gives 5.0. A display that shows the percentage has to expect NaN, so the reason is worth a comment at that spot.

Reading by name needs two more cases in the string getter. I leave the numbered positions alone, since giving these values an index would shift every base property and change Count, and code that walks the properties by position may well write back through the same index. That does make the comment beside Count untrue, because it says the 9 matches the cases in both indexers. It has to say instead that the 9 covers the settable fields and that the computed differences are reachable by name only. Assigning to one of the new names still goes wherever an unknown name goes now, which is probably a rejection in the base class; that is worth checking.

Tests should pin the sign in both directions, the percentage for the two examples above, and NaN with a zero target whether the actual is zero or not. They should also read both values through the string indexer in mixed case, change the target afterwards to confirm that the results follow, and assert that Count is still 9 more than the base count.

@@ -129,6 +129,9 @@
 				    case "finalcoloractualgrams": return FinalColorActualGrams;
 				    case "finalcolortargetgrams": return FinalColorTargetGrams;
 				    case "finalcolorstatus": return FinalColorStatus;
+					// Computed values: readable by name only, with no index and no setter.
+				    case "finalcolordifferencegrams": return FinalColorDifferenceGrams;
+				    case "finalcolordifferencepct": return FinalColorDifferencePct;
 					default: return base[name];
 				}
 			}
@@ -175,7 +178,8 @@
 		/// </summary>
 		public override int Count
 		{
-			// The 9 must match the number of cases in both indexers and GetName.
+			// The 9 must match the number of settable fields in both indexers and GetName. The
+			// computed final color differences are reachable by name only and are not counted.
 			get	{return 9 + base.Count;}
 		}
 		#endregion
@@ -247,6 +251,31 @@
 		{
 			get{return property.FinalColorTargetGrams;}
 			set{property.FinalColorTargetGrams= value;}
+		}
+		/// <summary>
+		/// gets the actual minus the target grams of the final color: positive when over the
+		/// target, negative when under it
+		/// </summary>
+		public virtual double FinalColorDifferenceGrams
+		{
+			// Computed on read, so it always follows the two amounts and is not serialized.
+			get{return FinalColorActualGrams - FinalColorTargetGrams;}
+		}
+		/// <summary>
+		/// gets FinalColorDifferenceGrams as a percentage of FinalColorTargetGrams, or NaN when
+		/// the target is zero
+		/// </summary>
+		public virtual double FinalColorDifferencePct
+		{
+			get
+			{
+				// Without a target there is no percentage; 0.0 would look like an exact match.
+				if (FinalColorTargetGrams == 0.0)
+				{
+					return double.NaN;
+				}
+				return FinalColorDifferenceGrams / FinalColorTargetGrams * 100.0;
+			}
 		}
 		/// <summary>
 		/// gets/sets value of FinalColorStatus
